When a hint code's word matches no field in Controls, the entry is skipped, but it still counts. In the item panel the opened height includes it, so the panel ends up taller than the hints it shows. In both the panel and the lower strip, the skipped entry also uses up a row object, so later hints land further down and can run past the available rows. Skipped entries should take no row and no height, in the panel and the strip alike. When every code matches, the result should stay as it is now.

Both the item panel and the lower strip turn a list of codes into rows the same way. Each loop looks up the code's word as a public static field of Controls and does `continue` when there is none. Otherwise it activates a child, writes the text and places the icon. Skipping an unknown word is a sensible choice. The trouble is that the rest of the bookkeeping does not know a skip has happened.

The cause is that one index does two jobs. `i` is the position in the code list, and it is also the child passed to `GetChild(i)`. A skipped code moves `i` on without filling anything, so the child at that position stays inactive and every later hint shifts one child further down. The panel repeats the mistake in its height, since `stheight` multiplies `stepheight` by `codesL.Count`. The comment there even says that skipped codes are counted.

Take a row height of 30 and three codes, the middle one unknown. Today children 0 and 2 are activated and the height is 30 * 3 + 5 = 95, although only two hints are on screen. With a separate row counter, children 0 and 1 are activated and the height is 30 * 2 + 5 = 65. If the single code passed in is unknown, today's height is 35 for a panel with nothing in it. It becomes 5, which is what an empty code list already gives.

The row objects matter as well as the height. Suppose a holder has three children and receives four codes, the first unknown. The present loop reaches `GetChild(3)` for the last one and fails, although three rows are enough for the three usable hints. Counting only filled rows uses children 0, 1 and 2. A list with more usable codes than children still fails as it does today. That is a question of how many rows the scene provides, and I leave it alone.

I could add a second counter to each loop and stop there. But the two loop bodies are the same apart from the holder and the list, and the height needs the final count from one of them. Keeping the rule twice is how the strip and the panel would drift apart later. So I let the strip's loop become one private method that takes a holder and a list of codes and returns how many rows it filled. `SetLabel` calls it and uses the result for `stheight`, while `UpdateLowerLabel` needs only the filling and ignores the number.

Another way would be to filter the unknown codes out first and then loop over the clean list. That means either resolving each field twice or carrying the resolved key beside the code, which is more machinery than a counter. Correcting only the height is not enough either, because the wasted children would remain in both places. Advancing the counter right after the child is taken keeps the skip and the count in one spot.

When every word resolves, the row counter equals `i` at each step and the returned count equals the list length, so the children, texts, icons and height come out the same as now. Player passes words such as "RotateLeft" and "MouseHit", which probably all resolve, so its hints should look unchanged. The public signatures stay as they are, and `AnimatePivot` still receives `stheight` and only sees a smaller value when something was skipped. Two comments describe the old behaviour, the one about leaving row i inactive and the one about counting every code, so both have to be reworded. The file's opening description should state the rule too.

A test should call `SetLabel` with a known word, an unknown one and another known one, then check that the first two children are active, that the third is not, and that the panel settles at two row heights plus 5. The same mix through `UpdateLowerLabel` should fill the strip's first two children. A list of only known words should keep its present height, and a list of only unknown words should settle at 5.

@@ -5,7 +5,8 @@
  * panel closed and fades the cursor to the default type. The item passed to SetLabel owns the
  * panel until it hides it, and calls from other items are refused meanwhile. Lower entries are
  * stored by id; UpdateLowerLabel rebuilds their rows and sets a flag that the next FixedUpdate
- * turns into a scale-in or scale-out animation.
+ * turns into a scale-in or scale-out animation. In both lists a code whose word names no field of
+ * Controls is left out: it takes no row, and the panel's height counts only the rows shown.
  */
 using System;
 using System.Collections;
@@ -177,14 +178,25 @@
         Utils.DisableChilds(lowerholder.GetChild(0));
         List<ItemDescriptor.Code> codes = new List<ItemDescriptor.Code>();
         codes.AddRange(lowercodes.Values);
+        FillRows(lowerholder.GetChild(0), codes);
+    }
+    /// <summary>
+    /// Fills the holder's rows from the top, one for each code that names a binding, and returns
+    /// how many rows were filled. The caller disables the old rows first.
+    /// </summary>
+    private int FillRows(Transform holder, List<ItemDescriptor.Code> codes)
+    {
+        // Kept apart from i, which also counts the skipped codes.
+        int row = 0;
         for (int i = 0; i < codes.Count; i++)
         {
             // word names a public static field of Controls holding a KeyCode, so the icon follows
-            // the current binding; unknown names are skipped and leave row i inactive.
+            // the current binding; unknown names are skipped without using up a row.
             System.Reflection.FieldInfo type = typeof(Controls).GetField(codes[i].word, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
             if (type == null) continue;
             KeyCode key = (KeyCode)type.GetValue(null);
-            Transform e = lowerholder.GetChild(0).GetChild(i);
+            Transform e = holder.GetChild(row);
+            row++;
             e.gameObject.SetActive(true);
             Text txt = e.GetComponent<Text>();
             txt.text = Language.ReadSentence(codes[i].code, true);
@@ -192,6 +204,7 @@
             SetIco(key, keyimg);
             SetOffset(keyimg.rectTransform, txt);
         }
+        return row;
     }
     public void RemoveLowerLabel(int code)
     {
@@ -246,22 +259,10 @@
                 }
             }
         }
-        for (int i = 0; i < codesL.Count; i++)
-        {
-            System.Reflection.FieldInfo type = typeof(Controls).GetField(codesL[i].word, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-            if (type == null) continue;
-            KeyCode key = (KeyCode)type.GetValue(null);
-            Transform e = holder.GetChild(i);
-            e.gameObject.SetActive(true);
-            Text txt = e.GetComponent<Text>();
-            txt.text = Language.ReadSentence(codesL[i].code, true);
-            Image keyimg = e.GetChild(0).GetComponent<Image>();
-            SetIco(key, keyimg);
-            SetOffset(keyimg.rectTransform, txt);
-        }
-        // Counts every code, including skipped ones, plus 5; for example, a row height of 30 and 3
-        // codes give 95.
-        stheight = (stepheight*codesL.Count)+5;
+        int rows = FillRows(holder, codesL);
+        // Counts only the rows that were filled, plus 5; for example, a row height of 30 and 3
+        // filled rows give 95.
+        stheight = (stepheight*rows)+5;
         corut = StartCoroutine(AnimatePivot(0.4f, stheight, descr_pivot, false));
         cursor.Fade(typ, 0.15f);
         return true;
